Logging in fails when the login or application code has stray leading or trailing spaces, for example when it is pasted from an email or a spreadsheet. The user gets a generic authentication failure with no hint why. Surrounding whitespace in both identifiers should be ignored. The password must stay exactly as typed.

Right now `Handle` passes `loginRequest.ApplicationCode` and `loginRequest.Login` to `GetByCodeAsync` and `GetByLoginAsync` exactly as received. The same raw values go into the `NotFound` and `AuthenticationFailed` errors. The repositories probably match exactly, so one stray space is enough to fail. Take a login of " jdupont " and application code "CRM". `GetByLoginAsync` is asked for " jdupont ", probably finds no one, and the caller gets `AuthenticationFailed(" jdupont ")`. That is the same answer as a wrong password, so the user cannot work out what went wrong. An application code of "CRM " gives `NotFound("CRM ")` in the same way.

I want to normalise both identifiers once, at the top of `Handle`, and then use the normalised values everywhere after that: the two lookups and the three failure results. With the new code, " jdupont " becomes "jdupont" and "CRM " becomes "CRM", and the login goes ahead if the password is right. Trimming inside each repository would also work. But that logic belongs to this login flow, and doing it here keeps the error values the same as what was actually looked up. I put the rule in one small private static helper so the two identifiers follow the same rule.

The password is left alone on purpose. `VerifyPasswordAsync` still gets `loginRequest.Password` untouched, because spaces can be real characters in a password. The helper returns null or whitespace-only values unchanged. It never throws, and it does not turn a bad value into something that looks valid, so those cases reach the repositories just as they do today. The final log line still uses `user!.Login` from the reloaded user, so it shows the stored login rather than what was typed.

Callers will notice only that padded identifiers now succeed, and that `NotFound` and `AuthenticationFailed` carry the trimmed value. A test should cover a login with surrounding spaces that reaches the success path. It should also show that a password with surrounding spaces is still checked exactly as given, and that a padded unknown application code fails with the trimmed code.

@@ -37,24 +37,28 @@
     {
         var loginRequest = request.Data;
 
-        var application = await _applicationsRepository.GetByCodeAsync(loginRequest.ApplicationCode, cancellationToken);
+        // Identifiers are trimmed; the password is always checked exactly as given.
+        var applicationCode = NormalizeIdentifier(loginRequest.ApplicationCode);
+        var login = NormalizeIdentifier(loginRequest.Login);
+
+        var application = await _applicationsRepository.GetByCodeAsync(applicationCode, cancellationToken);
         if (application is null)
         {
-            return Result.Failure<JwtSecurityToken>(AuthErrors.Application.NotFound(loginRequest.ApplicationCode));
+            return Result.Failure<JwtSecurityToken>(AuthErrors.Application.NotFound(applicationCode));
         }
 
         // An unknown login and a wrong password both return the same AuthenticationFailed error,
         // so the caller cannot tell which check failed.
-        var userAttempt = await _usersRepository.GetByLoginAsync(loginRequest.Login, cancellationToken);
+        var userAttempt = await _usersRepository.GetByLoginAsync(login, cancellationToken);
         if (userAttempt is null)
         {
-            return Result.Failure<JwtSecurityToken>(AuthErrors.User.AuthenticationFailed(loginRequest.Login));
+            return Result.Failure<JwtSecurityToken>(AuthErrors.User.AuthenticationFailed(login));
         }
 
         var isAuthorized = await _usersRepository.VerifyPasswordAsync(userAttempt.Id, loginRequest.Password, cancellationToken);
         if (isAuthorized is false)
         {
-            return Result.Failure<JwtSecurityToken>(AuthErrors.User.AuthenticationFailed(loginRequest.Login));
+            return Result.Failure<JwtSecurityToken>(AuthErrors.User.AuthenticationFailed(login));
         }
 
         // Checked only after the password is verified, so account status is revealed only to
@@ -79,4 +83,11 @@
 
         return Result.Success(jwtToken);
     }
+
+    // Drops leading and trailing whitespace so that a code or login pasted with stray spaces
+    // still matches; null or blank values are passed through unchanged.
+    private static string NormalizeIdentifier(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? value : value.Trim();
+    }
 }
